The passive perk tests state their vanilla figures only in comments: 2.54 carry weight for two gold bars, four HUD slots, a sprint time of 5, 1.83 and 26 m after three seconds of sprinting, a knife worth 35, drowning after 10 s under water, and a two-handed ladder. Nothing checks them. If the base game or the harness shifts, a perk test can keep passing while measuring against a stale baseline. I want each perk that quotes a vanilla figure to have a counterpart test. It should run from a save with no perks and pin those figures.

Every test in this class builds a Game from a hand-written save that grants one perk, runs some commands, and compares a player field, HUD text or round value with a number. Many of those numbers only make sense against a vanilla figure that appears in a comment. The CarryStrength test says "Vanilla: 1 + 2 × 0.77 = 2.54" and then asserts 2.1. The sprint test says "Vanilla reaches 1.83 and 26 m in these 3 s" and then asserts a range of 2.9 to 4.05. The breathing test says "Vanilla drowns after 10 s under water" and then asserts the player is alive. The baseline that gives each perk assertion its meaning is never executed.

That is a real gap. If the base weight of a gold bar changes, or the harness's sprint step changes, the perk tests might still pass or fail for the wrong reason, and the comments quietly become wrong. The file header also says it compares results "with the vanilla figures given in the comments". So the intent is already that those figures are the reference. They are just not under test.

I will pair each such perk test with a vanilla counterpart placed directly after it. The counterpart runs the same commands from a save that grants no perk and asserts the figure the comment quotes. Placing each one beside its perk test keeps the perk number and the vanilla number next to each other when someone reads or changes either.

For the perk-less save I use what the file already does. The breathing test passes Save.Player(Game.HostId, 1, Save.Skills(...)) straight to new Game(save: ...). The LootValue test shows Save.Skills taking two arrays of (string, int), one of them Array.Empty<(string, int)>(). Passing Array.Empty for both arrays gives a level 1 host with no stats and no perks. I cannot safely wrap this in a helper, because I do not know Save.Player's return type and a helper would need one. So each counterpart spells the expression out inline. That is verbose but uses only calls the file already makes in the same shape.

Carry weight comes first. Vanilla with two gold bars should give exactly 1 + 2 × 0.77 = 2.54, and 1.77 after dropping one. The perk test says its HUD shows 162 lb because the HUD reads the unreduced 2.54. So the vanilla screen must show "[hud] weight 162 lb" as well, and pinning that in the counterpart confirms the claim from the other side. Today the only numbers asserted are the perk's 2.1 and 1.55. With the counterpart, 2.54 and 1.77 are checked too. I do not assert anything about the "so strong! :)" line in vanilla, because nothing here tells me when that text appears.

For slots, the perk test expects six slots from −112.5 to 112.5. The respec test expects four at −67.5 −22.5 22.5 67.5, with asterisks because they hold items. An empty vanilla HUD should show "[hud] slots 4 at x -67.5 -22.5 22.5 67.5 ", following the six-slot empty format with no asterisks. I also count four item slots on the player. I use LINQ Count() rather than Length or Count, because the respec test only treats ItemSlots as an enumerable. I also count four Slot images directly under the HUD, using the exact predicate the respec test already uses.

Stamina is simple. The perk comment says Stamina 2 raises sprintTime "from 5 to 7" and that vanilla drains about 0.19 in a second. So after "sprint 1" the vanilla sprintTime is 5 and the meter sits near 0.81. I give it the same 0.02-wide window the perk test uses around 0.864, so 0.80 to 0.82.

For sprint speed, the perk test's name says the multiplier goes past 2.25, which is probably vanilla's cap. The comment gives 1.83 and 26 m for three seconds. The counterpart asserts a multiplier between 1.8 and 1.86 and a z position between 25 and 27. It then checks the same fallback to exactly 1 after "wait 1", which should hold with or without the perk. For the perk, the current file expects 2.9 to 4.05 and 40 to 45 m. For vanilla, the counterpart expects 1.8 to 1.86 and 25 to 27 m. The two windows do not overlap, so a harness bug that ignored the perk would now fail one side or the other.

Loot value is where the baseline matters most. The perk test turns 35 into 42 and reads that as 0.05 per party level. That is only valid if the knife is really 35 without the perk. The counterpart lands with no perks and expects "scrap: Knife worth 35", with RoundManager.Instance.scrapValueMultiplier still 1. I considered also testing a single player at Loot Value 2, which would be 35 × 1.1 = 38.5. But how the mod rounds is not shown anywhere in the file, so I leave that case out rather than guess.

For breathing, the perk comment says the air timer refills "to 2, past 1", which implies vanilla stops at 1. After "swim 5", "wait 2" the vanilla drowningTimer should be exactly 1. Then "swim 15" should drown the player, since vanilla drowns after 10 s. The perk save also sets CON 5. The vanilla save has no stats at all, which is the true vanilla condition.

Big hands is the last one. Grabbing the extension ladder without the perk should leave twoHanded true, and the screen should read "two-handed on", mirroring the "two-handed off" the perk test checks. The following shovel grab should not produce "holding Shovel". I assert the absence of that text rather than any specific failure message, because I do not know what the harness prints for a refused grab.

I am skipping a HealthRegen counterpart. Its comments quote no vanilla figure, and I do not want to invent how vanilla regenerates a critically injured player. No existing check is loosened or removed. Every perk test keeps its assertions as they are.

The header comment should say that the vanilla figures are now pinned by these counterparts. I will reword that sentence and reflow the respec sentence after it. Nothing outside this class changes, and the perk tests keep their names.

@@ -1,8 +1,10 @@
 /*
  * Grants one passive perk per test through a hand-written save, runs commands against the
  * resulting Game, and compares player fields, HUD text or round values with the vanilla figures
- * given in the comments. The respec test also goes through the menu and checks that the slot HUD
- * is rebuilt and that items in removed slots are dropped.
+ * given in the comments. Most perks also have a vanilla counterpart, run from a save that grants
+ * no perk, which pins those figures so a change in the base game shows up beside the perk test.
+ * The respec test also goes through the menu and checks that the slot HUD is rebuilt and that
+ * items in removed slots are dropped.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,20 @@
         // One bar left: 1 + 0.77 / 1.4.
         game.Run("drop");
         Assert.Equal(1.55f, game.Session.Local.carryWeight, 3);
+    }
+
+    [Fact]
+    public void WithoutCarryStrengthTwoGoldBarsWeighTheVanilla2Point54()
+    {
+        using var game = new Game(save: Save.Player(Game.HostId, 1, Save.Skills(Array.Empty<(string, int)>(), Array.Empty<(string, int)>())));
+        string screen = game.Run("spawn-item Gold-bar", "grab Gold bar", "spawn-item Gold-bar", "grab Gold bar", "screen");
+        // The figure the perk test starts from: 1 + 2 × 0.77.
+        Assert.Equal(2.54f, game.Session.Local.carryWeight, 3);
+        // The same 162 lb the perk's HUD shows, since both come from 2.54.
+        Assert.Contains("[hud] weight 162 lb", screen);
+        // One bar left: 1 + 0.77.
+        game.Run("drop");
+        Assert.Equal(1.77f, game.Session.Local.carryWeight, 3);
     }
 
     [Fact]
@@ -60,6 +76,16 @@
     }
 
     [Fact]
+    public void WithoutCarrySlotsTheHudShowsTheFourVanillaSlots()
+    {
+        using var game = new Game(save: Save.Player(Game.HostId, 1, Save.Skills(Array.Empty<(string, int)>(), Array.Empty<(string, int)>())));
+        // Four empty slots, 45 apart and centred on 0: the layout a respec returns to.
+        Assert.Contains("[hud] slots 4 at x -67.5 -22.5 22.5 67.5 ", game.Run("screen"));
+        Assert.Equal(4, game.Session.Local.ItemSlots.Count());
+        Assert.Equal(4, game.Session.Hud.GetComponentsInChildren<Image>().Count(i => i.transform.parent == game.Session.Hud.transform && i.name.StartsWith("Slot")));
+    }
+
+    [Fact]
     public void StaminaSetsTheSprintTimeSoTheMeterDrainsSlower()
     {
         using var game = new Game(save: Save.HostWith(("Stamina", 2)));
@@ -72,6 +98,16 @@
     }
 
     [Fact]
+    public void WithoutStaminaTheSprintTimeStays5AndTheMeterDrainsAtTheVanillaRate()
+    {
+        using var game = new Game(save: Save.Player(Game.HostId, 1, Save.Skills(Array.Empty<(string, int)>(), Array.Empty<(string, int)>())));
+        game.Run("sprint 1");
+        Assert.Equal(5f, game.Session.Local.sprintTime);
+        // About 0.19 drained in a second leaves about 0.81 of the meter.
+        Assert.InRange(game.Session.Local.sprintMeter, 0.80f, 0.82f);
+    }
+
+    [Fact]
     public void SprintSpeedRaisesTheSprintMultiplierPast2Point25AndItFallsBackAfterwards()
     {
         using var game = new Game(save: Save.HostWith(("SprintSpeed", 2)));
@@ -81,6 +117,19 @@
         Assert.InRange(game.Session.Local.transform.position.z, 40f, 45f);
         game.Run("wait 1");
         // After a second without sprinting, the multiplier is back to exactly 1.
+        Assert.Equal(1f, game.Session.Local.sprintMultiplier, 3);
+    }
+
+    [Fact]
+    public void WithoutSprintSpeedTheMultiplierReachesTheVanilla1Point83()
+    {
+        using var game = new Game(save: Save.Player(Game.HostId, 1, Save.Skills(Array.Empty<(string, int)>(), Array.Empty<(string, int)>())));
+        game.Run("sprint 3");
+        // The 1.83 and 26 m the perk test compares against.
+        Assert.InRange(game.Session.Local.sprintMultiplier, 1.8f, 1.86f);
+        Assert.InRange(game.Session.Local.transform.position.z, 25f, 27f);
+        game.Run("wait 1");
+        // The fallback to exactly 1 holds without the perk too.
         Assert.Equal(1f, game.Session.Local.sprintMultiplier, 3);
     }
 
@@ -101,6 +150,15 @@
     }
 
     [Fact]
+    public void WithoutLootValueTheKnifeKeepsItsVanillaWorthOf35()
+    {
+        using var game = new Game(save: Save.Player(Game.HostId, 1, Save.Skills(Array.Empty<(string, int)>(), Array.Empty<(string, int)>())));
+        // The 35 that the perk test multiplies by 1.2.
+        Assert.Contains("scrap: Knife worth 35", game.Run("land"));
+        Assert.Equal(1f, RoundManager.Instance.scrapValueMultiplier);
+    }
+
+    [Fact]
     public void HealthRegenHealsTheLocalPlayerAndEndsTheCriticalInjuryAt20()
     {
         using var game = new Game(save: Save.HostWith(("HealthRegen", 2)));
@@ -127,6 +185,18 @@
     }
 
     [Fact]
+    public void WithoutBreathingCapacityAirRefillsOnlyTo1AndTheLongerDiveDrowns()
+    {
+        using var game = new Game(save: Save.Player(Game.HostId, 1, Save.Skills(Array.Empty<(string, int)>(), Array.Empty<(string, int)>())));
+        game.Run("swim 5", "wait 2");
+        // The air timer refills no further than 1.
+        Assert.Equal(1f, game.Session.Round.drowningTimer, 3);
+        // Vanilla drowns after 10 s under water, so 15 s is fatal.
+        game.Run("swim 15");
+        Assert.True(game.Session.Local.isPlayerDead);
+    }
+
+    [Fact]
     public void BigHandsHoldsATwoHandedItemInOneHandSoAnotherCanBeGrabbed()
     {
         using var game = new Game(save: Save.HostWith(("BigHands", 1)));
@@ -140,4 +210,15 @@
         Assert.Contains("two-handed off", game.Run("slot 0", "screen"));
         Assert.False(game.Session.Local.twoHanded);
     }
+
+    [Fact]
+    public void WithoutBigHandsTheLadderTakesBothHandsAndTheShovelIsNotGrabbed()
+    {
+        using var game = new Game(save: Save.Player(Game.HostId, 1, Save.Skills(Array.Empty<(string, int)>(), Array.Empty<(string, int)>())));
+        string output = game.Run("spawn-item Extension-ladder", "grab Extension ladder", "screen", "spawn-item Shovel", "grab Shovel");
+        // The extension ladder is two-handed in vanilla, so the Shovel cannot be grabbed.
+        Assert.Contains("two-handed on", output);
+        Assert.DoesNotContain("holding Shovel", output);
+        Assert.True(game.Session.Local.twoHanded);
+    }
 }
